The bookkeeping for a level's Kind entries is written out several times. Storing an entry in the ordered list and the lookup set appears both when a Kind is added and when saved data is loaded, and the level type rule with its change announcement appears in both AddKind and RemoveKind. A future change to one copy could easily miss another. Please have each of these rules stated once. Nothing should change for callers: same level types, same events in the same order, and loading saved data must still neither recompute the level type nor raise events.

A level keeps its Kind entries in two containers, the ordered list kinds and the comparer-based set kindsLookup. Nothing in the types ties them together; they agree only because each piece of code that stores an entry remembers to touch both. Today that pair of Add calls stands in AddKind and again inside the try block of the loading loop, right after kind.Deserialize(list[i]). The second duplication is the ending of AddKind and RemoveKind: both assign levelType from the same conditional on kinds.Count and then dispatch KindsChanged, and only the boolean differs.

None of this misbehaves now. The weakness is that the rules have no single home. If the level type someday depends on more than whether the list is empty, two identical expressions have to be altered together, and the comment explaining the rule sits only above the copy in AddKind. If the storage of entries changes, the loading loop is the easy one to forget, because it is far from the mutators. The set and the list would then disagree only for levels read from saved data, which is an awkward fault to trace.

There are really two separate rules here, so I want two small private methods rather than one. StoreKind puts an entry in both containers and does nothing else. FinishKindChange works out the level type from the list count and announces the change, taking the Kind and whether it was added. AddKind becomes a call to each, RemoveKind keeps its two Remove calls and ends with the second, and the loading loop uses only the first.

The tempting shortcut is to have the loading loop call AddKind, which would remove the duplicated pair without any new method. I reject that because it changes behaviour: every loaded entry would set levelType to Puzzle and dispatch KindsChanged. Loading is supposed to take the level type from the data and stay silent, so data that names Composition while carrying a Kind would come out different. LevelManager runs Deserialize on stored metadata and also reads levelType.Value, so that difference could reach the rest of the program. I note the reason on StoreKind, since someone will probably consider the same shortcut later.

I also leave the removal pair where it is. It occurs only once, so a wrapper for it would be a name without any saving. The two Remove calls may also not match entries in quite the same way, since the set goes by its comparer, and I have no reason to disturb that.

Taking an empty level and adding one Kind K: under the present lines the list count becomes 1, levelType becomes Puzzle, and the event carries K and true. Under the new lines StoreKind brings the count to 1, FinishKindChange then sets Puzzle and dispatches K and true. Removing K again gives a count of 0, Composition, and an event with K and false, both before and after. The order matters as well: the containers are updated first, the level type second, and the event goes out last, so a listener such as KindsPModel, which subscribes to KindsChanged and reads KindsList, still finds everything settled.

For loading, consider two entries where the second makes kind.Deserialize throw. Now, the first lands in both containers and the second goes to the catch block before either Add is reached. With StoreKind called at the same point inside the try, the outcome is identical, including for an exception raised while storing, which the same catch still receives. The header comment describes who maintains the two containers, so I reword it to name StoreKind and keep the account of the level type accurate.

Tests should pin down what callers can observe. Adding to an empty level and removing the last entry should check the level type, HasKind, KindsList and the single event with its flag. Removing one of two distinct entries should leave Puzzle in place. The most valuable case is loading data whose levelType is Composition while its kinds list holds one valid entry: the type must stay Composition, the entry must be found by HasKind, and a subscriber attached beforehand must hear nothing. That case catches anyone who later merges loading with AddKind.

@@ -2,8 +2,9 @@
  * Holds a level's descriptive data (id, tempo, tonic, scale, level type, its Kind entries and
  * optional Steam share data) and converts it to and from a dictionary of plain values for JSON
  * storage. Name, md5, isOnDisk, completion state, root and isCampaign are not written by
- * Serialize. Kind entries are kept both in an ordered list and in a comparer-based set. AddKind
- * and RemoveKind update both and derive the level type from the list count. Changes to tonic,
+ * Serialize. Kind entries are kept both in an ordered list and in a comparer-based set. StoreKind
+ * adds to both and RemoveKind takes from both; AddKind and RemoveKind then derive the level type
+ * from the list count, while Deserialize takes it from the data. Changes to tonic,
  * scale or kinds are announced through the two events.
  */
 using System;
@@ -125,8 +126,7 @@
                     try
                     {
                         kind.Deserialize(list[i]);
-                        kinds.Add(kind);
-                        kindsLookup.Add(kind);
+                        StoreKind(kind);
                     }
                     catch (Exception ex)
                     {
@@ -163,20 +163,36 @@
 
     public void AddKind(Kind kind)
     {
+        StoreKind(kind);
+        FinishKindChange(kind, true);
+    }
+
+    public void RemoveKind(Kind kind)
+    {
+        kinds.Remove(kind);
+        kindsLookup.Remove(kind);
+        FinishKindChange(kind, false);
+    }
+
+    /// <summary>
+    /// Puts a Kind in both the list and the lookup set, and nothing more. Deserialize relies on
+    /// this leaving the level type alone and raising no event, so it must not call AddKind instead.
+    /// </summary>
+    void StoreKind(Kind kind)
+    {
         kinds.Add(kind);
         kindsLookup.Add(kind);
+    }
+
+    /// <summary>
+    /// Last step of AddKind and RemoveKind, called once the list and the lookup set are updated.
+    /// </summary>
+    void FinishKindChange(Kind kind, bool isAdded)
+    {
         // Recomputed after each change: adding the first Kind to an empty level makes it Puzzle,
-        // and removing the last one in RemoveKind turns it back to Composition.
+        // and removing the last one turns it back to Composition.
         levelType.Value = kinds.Count > 0 ? Types.Puzzle : Types.Composition;
-        KindsChanged.Dispatch(kind, true);
-    }
-
-    public void RemoveKind(Kind kind)
-    {
-        kinds.Remove(kind);
-        kindsLookup.Remove(kind);
-        levelType.Value = kinds.Count > 0 ? Types.Puzzle : Types.Composition;
-        KindsChanged.Dispatch(kind, false);
+        KindsChanged.Dispatch(kind, isAdded);
     }
 
     public bool HasKind(Kind kind) => kindsLookup.Contains(kind);
